Pressing Back in the Achievement scene is never tested. The menu tests build Achievement without the back-key handling that WeaponShop gets, so Escape there does nothing in the tests. Only the WeaponShop route home is checked. I want a test showing that Escape from Achievement fades back to ChooseMap with the map panel visible, and that a second Escape asks to quit.

Build gives each named scene its own object tree. The WeaponShop case adds a BackButtonProcessing component to the scene root after making its menu buttons. The Achievement case is a single line that calls Menu<AchievementButton> with three buttons and nothing more. In these tests, then, an Escape press in Achievement reaches no handler. J9 is the only test of the back key. It starts from WeaponShop, so the game's handling of Escape from the achievement screen is never exercised.

The fix has two parts. First, Build should give the Achievement root a BackButtonProcessing as well, in the same form as the WeaponShop case. Second, a new test should press Escape there and follow the result. I am not putting a shared "escape home from X" helper into J9. Doing that would rewrite a test that already passes, and the new test ends differently. J9 runs without PlayedHoursAgo, so the first-run gift is probably what hides the map panel after its return. My test calls PlayedHoursAgo(1), as J6 to J8 do, so the daily panel stays closed and the map panel should be visible on arrival. That makes the check sharper than J9's, which can only assert the map panel is hidden.

In the new test, Open("Achievement") builds the tree and runs one frame. Host.KeyUp(KeyCode.Escape) followed by Host.Frame() should create an AutoFade object, as it does from WeaponShop. The test then waits, with the same limit of 40 frames that J9 uses, first for ChooseMap to become active and then for AutoFade to go away. built should then be exactly Achievement followed by ChooseMap. That shows the return skips Loading and fades straight home. On ChooseMap, Map Panel should be shown and Daily Panel not. One more Escape and frame should open Confirm Panel, which shows the handler on the ChooseMap root is wired after the fade.

Today, under these tests, Escape in Achievement triggers nothing. GameObject.Find("AutoFade") would return null, and built would stay as just Achievement. With the handler attached, I expect the same sequence J9 sees from WeaponShop. That BackButtonProcessing reacts to the Achievement scene the way it reacts to WeaponShop is probably so, judging by the fields it has for an achievement panel. Running the new test will confirm it.

Adding the component to the Achievement root must not disturb J8. J8 opens Achievement several times and navigates only with button clicks, never Escape. The extra component should therefore stay idle, because it probably acts only on the back key. The WeaponShop root already carries the same component, and J8's clicks on it still work, so that is reassuring. No existing assertion is loosened.

@@ -46,7 +46,10 @@
 			case "Root": scene = Make<RootStartScript>("Root").gameObject; break;
 			case "ChooseMap": scene = ChooseMap(); break;
 			case "Loading": scene = Make<LoadAsync>("Loading").gameObject; break;
-			case "Achievement": scene = Menu<AchievementButton>(name, "Button Mission", "Button Weapon", "Button Setting"); break;
+			case "Achievement":
+				scene = Menu<AchievementButton>(name, "Button Mission", "Button Weapon", "Button Setting");
+				scene.AddComponent<BackButtonProcessing>();
+				break;
 			case "WeaponShop":
 				scene = Menu<WeaponShopButtonClick>(name, "Button Setting", "Button Achievement", "Button Mission");
 				scene.AddComponent<BackButtonProcessing>();
@@ -402,6 +405,26 @@
 	}
 
 	[Fact]
+	public void BackKeyFromAchievementFadesHomeToTheMapPanel()
+	{
+		// A recent play time keeps the daily panel closed, so the map panel is expected on arrival.
+		PlayedHoursAgo(1);
+		Open("Achievement");
+		Host.KeyUp(KeyCode.Escape);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("AutoFade"));
+		Assert.True(Host.RunUntil(() => Active == "ChooseMap", 40));
+		Assert.True(Host.RunUntil(() => GameObject.Find("AutoFade") == null, 40));
+		Assert.Equal(new[] { "Achievement", "ChooseMap" }, built);
+		Assert.True(Shown("Map Panel"));
+		Assert.False(Shown("Daily Panel"));
+		// A second Escape on ChooseMap asks to quit.
+		Host.KeyUp(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(Shown("Confirm Panel"));
+	}
+
+	[Fact]
 	public void FirstRunGiftIsPaidAndTheNextStartShowsNoGift()
 	{
 		StartGame();
